The remote batch stop-list calls pass on input that cannot mean anything. A batch containing an empty product id goes straight to entity lookup in the remove, set-amounts and change-amounts calls. The change-amounts call also accepts a batch with no items or with a zero difference. Such batches should be refused as a whole with an ArgumentException naming the offending parameter, before any product is looked up or the stop list is touched. Empty batches for remove and set-amounts, the main-cash check and the user id check must keep behaving as they do now.

The three remote batch methods start with ValidateIsMainCash and then go almost directly to turning ids into entities. RemotelySetProductsAmounts checks the user id against Guid.Empty, and its own comment admits that the product ids in the DTOs go to Get as received. RemotelyRemoveProductsFromStopList moves from the main-cash check to building its product list. RemotelyChangeProductsAmount does the same, and its comment says the AmountDifference values are passed through as received.

The cause is that these methods trust whatever built the arrays. An empty product id identifies no product, so the only useful response is to say the request is malformed. What the lookup does with Guid.Empty is decided elsewhere and still has to be checked, but whether it throws something generic or returns nothing, the caller gets a poorer explanation than this class can give. For amount changes there is a second gap: a difference of zero changes nothing, and an empty batch asks for nothing. The local ChangeProductsAmount probably already treats both as invalid input, so the remote route should not be the lenient one.

Take a change batch with product P and difference -2, followed by product Q and difference 0. Under the present lines both items are resolved and handed to the inner ChangeProductsAmount, zero included. Under the new lines the zero is found first, an ArgumentException says that productIdAndAmountDifferences contains zero amount difference, and P is left alone as well. With differences -2 and 3 and real ids, the batch goes through exactly as it does today, since only zero is refused and the sign does not matter.

For the ids, take a set-amounts call with a valid user id and two DTOs, the second carrying Guid.Empty as its ProductId. Today that id reaches the lookup. Afterwards the call stops with an ArgumentException whose parameter name is setStopListItemDtos. I keep the user id check ahead of the new one, so a call where both the user id and a product id are empty still reports userId, as it does now.

I want the id rule in one small private helper that takes the ids and the parameter name, because three methods need the same test and the same wording. Putting the check inside each Select lambda would also work, but then earlier items would already have been looked up by the time a bad one appeared, and the rule would be written three times. Checking the whole batch up front keeps rejection independent of item position. ArgumentException suits this better than an out-of-range error, because the parameter is the array and the fault lies in one of its elements.

The empty-batch rule belongs only to amount changes. Removing nothing, or setting amounts for nothing, is harmless, and a caller may reasonably send such a batch, so the helper accepts an empty sequence and those two methods go on as before. In the change method I run the id check before looking at Length. A null array therefore still fails inside Select with ArgumentNullException, as it does at present, instead of turning into a null dereference on Length.

Two comments need care. The one stating that only the user id is checked becomes false and has to describe both checks. The one about AmountDifference being passed through as received should say that what gets through is positive or negative, while its remark about the missing front-events flag still holds. I leave size ids alone, since they are optional and the task does not raise them.

Tests should use a main-cash instance and pin down that an empty product id anywhere in each of the three batches gives ArgumentException with the right parameter name, with no entity lookup and no inner call. For amount changes they should cover an empty array, a zero placed after a valid item, and a mixed positive and negative batch that is forwarded in order. An empty remove batch and an empty set batch should still reach the inner instance, and an empty user id should still win over an empty product id.

@@ -353,6 +353,10 @@
         public void RemotelyRemoveProductsFromStopList(RemoveStopListItemDto[] removeStopListItemDtos)
         {
             ValidateIsMainCash();
+            // An empty product id rejects the entire batch before any lookup; a batch without items
+            // is still allowed here.
+            ValidateProductIds(removeStopListItemDtos.Select(i => i.ProductId), nameof(removeStopListItemDtos));
+
             // ToList runs every lookup at once, so the logged count and the inner call see the
             // same finished list.
             var products = removeStopListItemDtos.Select(i =>
@@ -396,10 +400,11 @@
         public void RemotelySetProductsAmounts(SetStopListItemDto[] setStopListItemDtos, Guid userId)
         {
             ValidateIsMainCash();
-            // Only the user id is checked for Guid.Empty here; the product ids in the DTOs go to
-            // Get as received.
+            // The user id is checked first, then the product ids of all DTOs, so an invalid batch
+            // fails before anything is resolved.
             if (userId == Guid.Empty)
                 throw new ArgumentOutOfRangeException(nameof(userId), $"{nameof(userId)} is empty");
+            ValidateProductIds(setStopListItemDtos.Select(i => i.ProductId), nameof(setStopListItemDtos));
 
             // Each DTO becomes a (product, size, amount) tuple in the shape the local
             // SetProductsAmounts also uses.
@@ -422,7 +427,15 @@
         {
             ValidateIsMainCash();
 
-            // AmountDifference values are passed through as received, and the inner
+            // The batch obeys the same rules as in the local ChangeProductsAmount: an empty batch
+            // or a single zero difference rejects the whole call before any lookup.
+            ValidateProductIds(productIdAndAmountDifferences.Select(i => i.ProductId), nameof(productIdAndAmountDifferences));
+            if (productIdAndAmountDifferences.Length == 0)
+                throw new ArgumentException($"{nameof(productIdAndAmountDifferences)} is empty", nameof(productIdAndAmountDifferences));
+            if (productIdAndAmountDifferences.Any(i => i.AmountDifference == decimal.Zero))
+                throw new ArgumentException($"{nameof(productIdAndAmountDifferences)} contains zero amount difference", nameof(productIdAndAmountDifferences));
+
+            // Positive and negative differences are passed through unchanged, and the inner
             // ChangeProductsAmount takes no front-events flag.
             var productsWithDifferences = productIdAndAmountDifferences.Select(i =>
             {
@@ -438,6 +451,21 @@
         }
 
         /// <summary>
+        /// Rejects a remote batch when any of its product ids is empty. An empty sequence passes,
+        /// because whether a batch may have no items is decided by each remote method.
+        /// </summary>
+        /// <param name="productIds">Product ids of the whole batch.</param>
+        /// <param name="paramName">Name of the batch parameter to report in the exception.</param>
+        private static void ValidateProductIds(IEnumerable<Guid> productIds, string paramName)
+        {
+            foreach (var productId in productIds)
+            {
+                if (productId == Guid.Empty)
+                    throw new ArgumentException($"{paramName} contains empty product id", paramName);
+            }
+        }
+
+        /// <summary>
         /// Under the lock, this throws when Init has not run or Dispose has run, and also when the
         /// instance is not the concrete StopListServiceMainCash type, meaning Init picked the
         /// terminal implementation. The check is by concrete class, so another
